The notch filter editor's title reads "<localized title> N", where N is the item's Index plus one. The title refreshes only when a different item is assigned or the language changes. If the bound item's Index changes later, for example when filters are reordered or renumbered, the header keeps the old number. It then disagrees with the item being edited. The title should follow the current item's Index whenever the item reports that change. A replaced item should no longer affect the view, and observing an item must not keep the view alive.

GroupName is computed on demand from this.NotchFilterItem.Index. A null item counts as index 0, and the result is shown one-based after the localized "CONFIG_NOTCH_FILTER" string. Bindings learn about a new value only when RaisingProperty("GroupName") fires. Today that happens in two places. One is OnNotchFilterItemChanged, reached through the static dependency-property callback when the whole item is swapped. The other is LanguageManager_LanguageChanged. Nothing reacts to a change inside the item that is already assigned. Its Index is exactly the input that the title depends on, so the displayed number can go stale.

What I want is for the view to observe the assigned item's own change notifications and re-raise GroupName when Index changes. The natural hook is OnNotchFilterItemChanged, which already receives both oldItem and newItem through the 'as' casts in the static callback. There I stop observing the old item and start observing the new one before raising GroupName as it does now. A null on either side simply means there is nothing to detach or attach. Clearing the property therefore releases the previous item and still produces the "<title> 1" text the null branch already gives.

I do not know for certain that NotchFilterItem implements INotifyPropertyChanged. Because it has Index and editable sub-values bound in XAML, it probably does. I test for the interface at run time rather than assume it. The attach and detach helpers take the item as object and use 'as INotifyPropertyChanged'. That keeps compiling even if the type turns out to be sealed and not notifying, and in that case the feature quietly does nothing and the current behaviour holds.

The constructor shows the pattern this file already prefers for long-lived sources. The language manager subscription is wrapped in WeakEventHandler, so the manager does not pin the control. An item probably lives in a view model that outlasts any single view, so a plain += on its PropertyChanged would let the item hold the view alive. I use WPF's PropertyChangedEventManager from System.ComponentModel, which is already imported. It gives the same weak semantics without a new dependency. I register with string.Empty, which the manager treats as "any property", and filter inside the handler. This is cleaner than registering for one name and relying on how the manager routes the all-properties notification. RemoveHandler matches by target and method, so passing the same method group on detach removes the earlier registration.

The handler re-raises GroupName in two cases. One is when PropertyName equals nameof(NotchFilterItem.Index). The other is when PropertyName is null or empty, which by convention means every property changed and so includes Index. Changes to the Frequency, Depth or Width limits or to BufferValue leave the title alone. The validation handlers, the empty LostFocus handlers and the IsSupportWidth gating are untouched.

For an example, take an assigned item whose Index is 2. The title reads "<title> 3". The item then sets Index to 4 and raises PropertyChanged("Index"). Under the present code GroupName stays "<title> 3" until another item is assigned or the language switches. With the change, GroupName is re-raised and the binding reads "<title> 5". In a second case, item A is replaced by item B and A later changes its Index. A was detached in OnNotchFilterItemChanged, so B's title is not disturbed.

OnNotchFilterItemChanged is protected virtual. A subclass that overrides it without calling the base would lose the tracking along with the existing GroupName raise, which is the same contract it already has. I also update the file header and the dependency-property comment so they describe the new refresh source.

A test should cover four things. It should assign an item that notifies and change its Index, expecting one PropertyChanged for GroupName with the new one-based number. It should raise a notification with an empty name and expect GroupName as well. It should change an unrelated property and expect no GroupName notification. Finally, it should replace the item, change the old item's Index, and expect no notification from the view.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a control that edits one notch filter item's frequency, depth and width. The
  * item arrives through a dependency property, and any change to it raises PropertyChanged for
- * GroupName so bindings pick up the new index. A language change raises the same notification to
+ * GroupName so bindings pick up the new index. While an item is set, a change the item reports for
+ * its own Index (or for all of its properties) raises the same notification, and the item is observed
+ * through a weak event so it cannot keep the view alive. A language change raises the same notification to
  * refresh the localized title. The three Validate handlers range-check editor input against the
  * item's limits, and only when an item is set and it reports IsSupportWidth.
  */
@@ -26,7 +28,8 @@
         #region DependenceProperties
         /// <summary>
         /// Changes are routed through OnNotchFilterItemPropertyChanged to the instance method
-        /// OnNotchFilterItemChanged.
+        /// OnNotchFilterItemChanged, which also moves the Index observation from the old item to
+        /// the new one.
         /// </summary>
         public static readonly DependencyProperty NotchFilterItemProperty =
             DependencyProperty.Register("NotchFilterItem", typeof(NotchFilterItem),
@@ -84,7 +87,34 @@
         protected virtual void OnNotchFilterItemChanged(NotchFilterItem oldItem,
             NotchFilterItem newItem)
         {
+            // Stop listening to the replaced item before listening to the new one, so an item
+            // that has left this view no longer refreshes its title.
+            this.DetachFromNotchFilterItem(oldItem);
+            this.AttachToNotchFilterItem(newItem);
+
             this.RaisingProperty("GroupName");
+        }
+
+        private void AttachToNotchFilterItem(object item)
+        {
+            INotifyPropertyChanged source = item as INotifyPropertyChanged;
+            if (source != null)
+            {
+                // The weak event manager keeps a long-lived item from holding this view alive;
+                // an empty name listens to every property and the handler filters for Index.
+                PropertyChangedEventManager.AddHandler(source,
+                    this.NotchFilterItem_PropertyChanged, string.Empty);
+            }
+        }
+
+        private void DetachFromNotchFilterItem(object item)
+        {
+            INotifyPropertyChanged source = item as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(source,
+                    this.NotchFilterItem_PropertyChanged, string.Empty);
+            }
         }
         #endregion
 
@@ -92,6 +122,16 @@
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
         {
             this.RaisingProperty("GroupName");
+        }
+
+        private void NotchFilterItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property changed, which includes Index.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(NotchFilterItem.Index))
+            {
+                this.RaisingProperty("GroupName");
+            }
         }
 
         private void FrequencyTextEdit_Validate(object sender, ValidationEventArgs e)
